Unprojecting a point that lies off the Craster parabolic map gives meaningless coordinates. Above or below the poles the latitude passes 90 degrees and the longitude flips sign. At the poles the longitude is a division by almost zero, and beside the map it runs past half a turn. Points on the map must keep unprojecting as they do now, apart from rounding. Off-map points should come back as a location on the map's edge, with the pole on the central meridian. Callers also need a public IsOnMap method that says whether a projected point lies on the map.

The forward formulas draw a closed shape. On the unit sphere y is 3.0700 times the sine of a third of the latitude, and x is 0.9772 times the longitude times a factor that shrinks from 1 at the equator to 0 at the poles. The poles therefore sit at y of about plus and minus 1.535, the equator ends at x of about plus and minus 3.07, and anything outside that curve corresponds to no place on the globe.

The inverse ignores this. It takes ArcSin of y times 0.3257, triples it, and divides x by the same shrinking factor, whatever x and y are. The existing comment even notes that the divisor falls toward 0 near the poles, but nothing acts on it, and the results go straight to unprojectPost.

A point above the pole shows the damage. With x = 1 and y = 1.6 the sine is about 0.5212, so the present lines give a latitude of about 1.645 radians, which is roughly 94 degrees. The factor is about -0.0865 there, so the longitude becomes about -11.83 radians: nearly two full turns, and on the wrong side. If later steps wrap angles, that could end up looking like an ordinary place. With y = 4 the sine is about 1.30 and no real angle exists at all.

A point beside the map fails more quietly. With y = 0 and x = 4 the present lines give a longitude of about 4.093 radians, past the half turn at which the map ends. Exactly at a pole the factor is the difference of two nearly equal numbers, so whether it comes out as a tiny positive number, zero or a tiny negative number depends on rounding, and the longitude follows it.

I want the inverse to give a sensible location for every finite point, and I choose to snap to the map's edge. Returning NaN would be honest but would probably spoil things like the transform of a view rectangle, whose corners normally fall outside a curved outline like this one. Raising an exception is harsher still for the same use, and these methods show no error signalling of their own that I could follow.

Snapping does hide the difference between an edge point and one far outside, which is why the question of being on the map needs its own answer. IsOnMap takes the projected point, runs the same unprojectPre step as the inverse, and compares x and y with the outline in unit sphere terms. A caller who handles a click can ask first, and a caller who only needs finite coordinates need not.

For the inverse I work from the sine directly. The factor 2·cos(2phi/3) − 1 equals (1 − 2s)(1 + 2s) when s is the sine of a third of the latitude, and s is already at hand as y times 0.3257. This form is strictly positive whenever s is strictly between -0.5 and 0.5, so no rounding accident can flip the sign of the longitude just below a pole. It also saves a cosine.

With that, the pole case is a plain comparison: once the absolute sine reaches 0.5, the latitude is a quarter turn with the sign of the sine and the longitude is 0 relative to the central meridian. Every meridian meets there, so any longitude is arbitrary, and the central one is the least surprising. The point x = 1, y = 1.6 then gives a latitude of about 1.5708 and a longitude of 0.

Elsewhere the longitude is limited to half a turn on either side, so x = 4, y = 0 gives about 3.1416. Points on the map keep their values: x = 1, y = 0 still gives 1.0233, and x = 1, y = 1 gives a longitude of about 1.778 in both forms. The latitude comes from the same expression as before. The longitude can differ in its last digits, because the factor is computed another way.

The forward direction should not move at all. I only give its two multipliers names, so that the projection, the inverse and the outline test read the same numbers, and I leave its cosine expression as it is. Switching it to the sine form as well would be tidy, but it would alter projected coordinates in the last digit for no benefit to anyone.

The outline test needs a little slack, since a point projected from the edge meridian can come back a rounding step outside. I allow 1e-9 on the unit sphere, which is millimetres on an Earth-sized one and far above double rounding. Beyond the poles the width turns negative, so I hold it at zero before computing how far x may reach. The comparisons are written so that a NaN coordinate answers false. In the inverse a NaN falls through to ArcSin, as it does today.

One consequence deserves checking. If projectPre ever lets through a longitude more than half a turn from the central meridian, the forward formula places it outside the outline, and today it survives a round trip while it would now be snapped. I expect projectPre to bring longitudes into range, so this probably does not arise. I also rely on unprojectPost accepting a full quarter turn of latitude, which is practically what it already receives for a point at the pole.

A test should pin the round trip for ordinary points in all four quadrants within a small tolerance, then both poles with zero and nonzero x, a point above each pole, one far enough out that the sine exceeds 1, and one beside the equator on each side. For IsOnMap it should cover the centre, points projected from close to the edge meridian, and points clearly outside in both directions, with a nonzero false easting and northing, so that the shared unprojectPre step is exercised too. The comments that describe the inverse need to state the snapping, since a caller would otherwise take an edge location at face value.

@@ -2,7 +2,9 @@
  * A spherical pseudocylindrical projection built on one third of the latitude: y is proportional
  * to sin(phi/3), and x to the longitude times 2·cos(2phi/3) − 1. Unproject3D_Ref inverts both in
  * closed form using the reciprocals of the forward constants (0.9772… with 1.0233…, and 3.0700…
- * with 0.3257…). The nested factory creates instances from an EPSG code and WKT.
+ * with 0.3257…). Projected points outside the map outline are snapped to it, and IsOnMap tells
+ * whether a projected point lies on the map. The nested factory creates instances from an EPSG
+ * code and WKT.
  */
 namespace LorlaRel.NDK
 {
@@ -22,10 +24,26 @@
     /// <summary>
     ///  Craster Perabolic projection.
     /// </summary>
+    /// <remarks>
+    ///  The map is bounded by the two parabolic meridians half a turn away from the central
+    ///  meridian. They meet at the poles, which are single points.
+    /// </remarks>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class TGIS_CSProjCrasterParabolic : 
         LorlaRel.NDK.TGIS_CSProjAbstract
     {
+        // Multipliers of the unit sphere formulas and their reciprocals.
+        private const double X_FACTOR     = 0.97720502380583984317237896953396;
+        private const double X_FACTOR_INV = 1.02332670794648848847;
+        private const double Y_FACTOR     = 3.06998012383946546542;
+        private const double Y_FACTOR_INV = 0.325735007935279902;
+
+        // sin(phi/3) at the north pole, where phi/3 is 30 degrees.
+        private const double POLE_SINE = 0.5;
+
+        // Slack of the outline test on the unit sphere; it absorbs rounding of edge points.
+        private const double OUTLINE_TOLERANCE = 1e-9;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TGIS_CSProjCrasterParabolic()
         {
@@ -74,12 +92,17 @@
           // phi is divided by 3 in place, so cos(phi+phi) is cos(2phi/3). For example, phi = 0
           // gives x = 0.9772·lam and y = 0. At phi = π/2, cos(π/3) = 0.5, so x = 0 and y = 1.535.
           phi *= 0.33333333333333331483;
-          x = 0.97720502380583984317237896953396*lam*(2.0*System.Math.Cos(phi+phi)-1.0);
-          y = 3.06998012383946546542 * System.Math.Sin(phi);
+          x = X_FACTOR*lam*(2.0*System.Math.Cos(phi+phi)-1.0);
+          y = Y_FACTOR * System.Math.Sin(phi);
           this.projectPost(ref _coords, x,y);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        ///  A point outside the map outline gives a location on the edge of the map: the pole on
+        ///  the central meridian above or below the map, the edge meridian beside it. Use
+        ///  IsOnMap to recognize such points.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Unproject3D_Ref(
            /// <include file='docs.xml' path='NDK/Shared/TGIS_CSProjAbstract/Unproject3D/param[@name="_coords"]/*' />
@@ -88,14 +111,57 @@
         {
           double	x = default( double ), y = default( double ), lam = default( double ), phi = default( double );
           unprojectPre(_coords,ref x, ref y);
-          // ArcSin of y·0.3257… recovers phi/3, which is then tripled. lam divides by the same
-          // 2·cos(2phi/3) − 1 factor, which falls toward 0 near the poles.
-          phi = 3.0*  rtl.ArcSin(y * 0.325735007935279902);
-          lam = x*1.02332670794648848847/(2.0*System.Math.Cos((phi+phi)*0.33333333333333331483) - 1.0);
+          // y·0.3257… is sin(phi/3).
+          double sine = y * Y_FACTOR_INV;
+          if (System.Math.Abs(sine) >= POLE_SINE)
+          {
+            // At a pole all meridians meet, and beyond it there is no map: take the pole itself,
+            // on the central meridian.
+            phi = System.Math.Sign(sine)*0.5*System.Math.PI;
+            lam = 0.0;
+          }
+          else
+          {
+            // ArcSin recovers phi/3, which is then tripled. The width is above 0 here.
+            phi = 3.0*  rtl.ArcSin(sine);
+            lam = x*X_FACTOR_INV/parallelWidth(sine);
+            // Beside the map, stop at the edge meridian.
+            if (lam > System.Math.PI)
+              lam = System.Math.PI;
+            else if (lam < -System.Math.PI)
+              lam = -System.Math.PI;
+          }
           // For example, y = 0 and x = 1 give phi = 0 and lam = 1.0233.
           unprojectPost(ref _coords, lam,phi);
         }
         
+        /// <summary>
+        ///  Checks whether a projected point lies on the map, its edge included.
+        /// </summary>
+        /// <param name="_coords">projected coordinates, as for unprojecting</param>
+        /// <returns>True if the point is inside or on the map outline.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOnMap(
+           LorlaRel.NDK.TGIS_Point3D _coords
+       )
+        {
+          double x = default( double ), y = default( double );
+          unprojectPre(_coords,ref x, ref y);
+          // The width is negative beyond the poles, so it is held at 0 within the tolerance.
+          double width = System.Math.Max(0.0, parallelWidth(y * Y_FACTOR_INV));
+          return System.Math.Abs(y) <= Y_FACTOR*POLE_SINE + OUTLINE_TOLERANCE
+              && System.Math.Abs(x) <= X_FACTOR*System.Math.PI*width + OUTLINE_TOLERANCE;
+        }
+
+        /// <summary>
+        ///  Length of a parallel on the map relative to the equator, from sin(phi/3). Equals
+        ///  2·cos(2phi/3) − 1, but stays above 0 right up to the poles.
+        /// </summary>
+        private static double parallelWidth(double _sine)
+        {
+          return (1.0 - 2.0*_sine)*(1.0 + 2.0*_sine);
+        }
+
         #region INTERNAL CLASS WRAPPER
         
         /// <summary>
